The browser wrapper gives callers no way to know where they are in the history or what they are looking at. There is no way to ask whether a back or forward step is possible. No event says when that changes, and the only sign is that GoBack or GoForward silently does nothing. The wrapper also does not expose the current URL or page title, says nothing when the title changes, and cannot cancel a navigation. A form built on it cannot enable or disable Back and Forward buttons, show a title bar, or offer a Stop button. All of that should be available from the wrapper itself, and the existing calls and events should keep behaving as they do now.

Today the wrapper re-raises six ActiveX events: status text, document complete, progress, before-navigate, navigate-complete and new-window. It offers GoHome, GoBack, GoForward and Refresh2, each wrapped in a try with an empty catch. The history commands are fire-and-forget. A caller has no way to learn beforehand whether GoBack will do anything. The comment above GoHome admits this: GoBack with no history "simply does nothing for the caller", because the control throws and the wrapper swallows the exception. Anyone building a navigation toolbar on this control has to either leave Back and Forward always enabled or reach past the wrapper into the ActiveX object, which is private.

The underlying control already reports this information. It raises CommandStateChange with a command id and an enable flag whenever the availability of the back or forward command changes. Id 2 is CSC_NAVIGATEBACK, id 1 is CSC_NAVIGATEFORWARD, and -1 is a general "update your commands" notice that says nothing about history. The wrapper never subscribes to that event, so the information is lost. The same goes for TitleChange. The control also exposes LocationURL, LocationName and Stop, and the wrapper simply does not surface them.

My plan is to keep two private booleans, canGoBack and canGoForward, that start false. I update them from CommandStateChange and expose them as read-only CanGoBack and CanGoForward properties. When either value actually changes, I raise a new CommandStateChanged event that carries the wrapper as sender plus both flags. I only react to ids 2 and 1, named as private constants so the comparisons read clearly. Any other id, including -1, is ignored, because its enable flag has no meaning for history.

I considered querying the state on demand instead of tracking it. The control has no simple synchronous "can go back" query; the notification is the supported route. I also considered passing the raw ActiveX event arguments through, as BeforeNavigate and NewWindow do. For this event that would push the magic ids onto every subscriber, and the point is to spare them that, so the new event carries two plain booleans. That matches the style of StatusTextChanged and ProgressChange, which also unpack their arguments.

Raising only on a real change matters because the control repeats itself. A back notification with enable true can arrive on every navigation once there is history. With the change check, a second (2, true) while canGoBack is already true updates nothing and raises nothing. Subscribers that enable buttons therefore do not flicker or redo work.

Where the subscription goes needs care. The constructor currently calls Navigate("about:blank"), pumps messages until body exists, and only then wires the events. If I wired CommandStateChange in that same block, any history change caused by the initial blank load would be missed, and the tracked state could disagree with the control from the start. So I subscribe to CommandStateChange immediately after InitializeComponent, before the first navigation. Raising CommandStateChanged during construction is harmless because nobody can have subscribed yet; the null check on the event already covers that. TitleChange goes with the other wiring after the blank page, since a title for about:blank is of no interest.

With reliable tracking in place, GoBack and GoForward can return at once when the matching flag is false instead of provoking an exception. Take a fresh control that calls GoBack. Today webMain.GoBack() runs, throws because there is no history, and the empty catch hides it, so the caller sees nothing happen. With the new code canGoBack is false, the method returns before touching the control, and the caller again sees nothing happen. That is the same observable result without a thrown and swallowed exception. The try/catch stays, because the control can still refuse in ways the flags do not predict. I rewrite the comment above GoHome so it states both behaviours and remains true.

Now a second example. The caller navigates to page one and then page two. After page two commits, the control reports command 2 with enable true. canGoBack goes from false to true, and CommandStateChanged fires with (true, false). After GoBack the control reports command 2 with enable false and command 1 with enable true. Each is a change, so two events fire, with (false, false) and then (false, true). Under the present code none of this is observable.

For location I add LocationURL and LocationName as thin pass-throughs to the control's properties of the same names. For the document title I add a Title property that reads the loaded document's title. It needs one consideration: the Navigate method with wait deliberately navigates to null and loops until document is null, so for a moment there may be no document at all. Title therefore returns an empty string when document is null, rather than throwing a null reference from a property a form might poll for its caption. TitleChanged is raised from the control's TitleChange with the wrapper as sender and the reported text. The doc comment notes that for untitled pages the control may report something other than a document title, so subscribers do not assume the two always agree.

Stop is a one-liner in the same style as the other commands, wrapped in try with an empty catch. It has one interaction worth documenting. Navigate with wait pumps Application.DoEvents until document and body exist. If an event handler calls Stop during that pump, after the new navigation has started but before a document arrives, the loop may keep waiting for a document that never comes. I am not changing Navigate's waiting here, since that is its own subject. I do state the hazard in Stop's comment so nobody wires a Stop button to a handler that runs inside a blocking Navigate without knowing it.

The two new event types need delegates. Each existing handler type used by this file is declared elsewhere in the program. The new ones have names that nothing else uses, so I declare them at the end of this file, inside the namespace and after the class. Their signatures are (object sender, bool canGoBack, bool canGoForward) and (object sender, string title), following the sender-plus-payload shape of the existing wrapper events.

Nothing existing changes shape. Text, HTML, ScrollBars, document, body, Busy, both Navigate overloads, Refresh2 and the six existing events keep their signatures and results. The input box still sets HTML and reads document and body the same way. The existing tests still work: GoBack and GoForward on a control with no history do nothing, Refresh2(3) and GoHome are untouched, and the event lambdas still bind. The header comment gains a sentence about the navigation state, so its description of what the wrapper exposes stays complete.

A test should pin down several things. A new control reports CanGoBack and CanGoForward as false. After navigating to two pages, CanGoBack is true and CommandStateChanged has fired with (true, false). After GoBack, CanGoForward is true and the last event carried (false, true). A repeated identical notification raises no extra event. GoBack with no history still does nothing and throws nothing. Title returns the page's title after a waited Navigate, and LocationURL matches the navigated address. TitleChanged fires with the wrapper as sender.

Edge cases I have checked are a notification with id -1, which changes nothing, and a notification for a flag that already holds the reported value, which raises nothing. There is also the pre-subscription window in the constructor, which is closed by subscribing before the first navigation. Finally, there is the null document during a waited navigation, which Title handles by returning an empty string.

@@ -4,7 +4,8 @@
  * scroll attribute, and every one of them goes through document.body. The constructor therefore
  * loads about:blank and pumps Windows messages until a body exists before touching it. Navigate
  * can block in the same way. The ActiveX events are re-raised as this control's own events, with
- * the wrapper as the sender.
+ * the wrapper as the sender. The wrapper also tracks whether the control can go back or forward,
+ * and exposes the current location and title, so forms can drive navigation buttons and captions.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,17 @@
 		private AxSHDocVw.AxWebBrowser webMain;
 		private System.Windows.Forms.Panel pnlWeb;
 
+		// Command ids reported by the control's CommandStateChange event (CSC_NAVIGATEFORWARD and
+		// CSC_NAVIGATEBACK). Any other id, such as the general "update commands" notification,
+		// says nothing about history and is ignored.
+		private const int commandNavigateForward = 1;
+		private const int commandNavigateBack = 2;
+
+		// Last history state reported by the control. Both start false because a new control
+		// has no history.
+		private bool canGoBack = false;
+		private bool canGoForward = false;
+
 		/// <summary>
 		/// Styles the blank page to look like a normal form. It also turns off the HTML border, so
 		/// any border comes from the WinForms panel instead.
@@ -26,6 +38,10 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Track the history state before the first navigation, so CanGoBack and CanGoForward
+			// reflect every change the control reports, including any made by the blank page.
+			webMain.CommandStateChange			+= new AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEventHandler(webMain_CommandStateChange);
 
 			// Loop until the web browser has finished initializing
 			Navigate("about:blank");
@@ -53,6 +69,7 @@
 			webMain.BeforeNavigate2				+= new AxSHDocVw.DWebBrowserEvents2_BeforeNavigate2EventHandler(webMain_BeforeNavigate);
 			webMain.NavigateComplete2			+= new AxSHDocVw.DWebBrowserEvents2_NavigateComplete2EventHandler(webMain_NavigateComplete);
 			webMain.NewWindow2					+= new AxSHDocVw.DWebBrowserEvents2_NewWindow2EventHandler(webMain_NewWindow);
+			webMain.TitleChange					+= new AxSHDocVw.DWebBrowserEvents2_TitleChangeEventHandler(webMain_TitleChange);
 
 		}
 
@@ -187,6 +204,58 @@
 		}
 
 		/// <summary>
+		/// True when the control reports a page to go back to. The value follows the control's
+		/// CommandStateChange notifications, so it is current as soon as a navigation commits.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanGoBack
+		{
+			get{return canGoBack;}
+		}
+
+		/// <summary>
+		/// True when the control reports a page to go forward to, for example after GoBack.
+		/// </summary>
+		[Browsable(false)]
+		public bool CanGoForward
+		{
+			get{return canGoForward;}
+		}
+
+		/// <summary>
+		/// The URL of the page that is currently shown, as reported by the control.
+		/// </summary>
+		[Browsable(false)]
+		public string LocationURL
+		{
+			get{return webMain.LocationURL;}
+		}
+
+		/// <summary>
+		/// The name of the page that is currently shown, as reported by the control.
+		/// </summary>
+		[Browsable(false)]
+		public string LocationName
+		{
+			get{return webMain.LocationName;}
+		}
+
+		/// <summary>
+		/// The loaded document's title. Between navigations there may be no document at all, and
+		/// the title is then empty.
+		/// </summary>
+		[Browsable(false)]
+		public string Title
+		{
+			get
+			{
+				mshtml.HTMLDocument doc = document;
+				if (doc==null) return "";
+				return doc.title;
+			}
+		}
+
+		/// <summary>
 		/// DispId(0) makes this the member that is called when the object is invoked through
 		/// IDispatch with dispatch id zero. It then raises WebBrowserElementEvent with the window's
 		/// current DHTML event object.
@@ -217,17 +286,24 @@
 		}
 
 		/// <summary>
-		/// GoHome, GoBack, GoForward and Refresh2 swallow every exception. For example, GoBack with
-		/// no history simply does nothing for the caller.
+		/// GoHome, GoBack, GoForward, Refresh2 and Stop swallow every exception. GoBack and
+		/// GoForward also return at once when CanGoBack or CanGoForward is false. For example,
+		/// GoBack with no history simply does nothing for the caller.
 		/// </summary>
 		public void GoHome()
 		{try{webMain.GoHome();} catch{}}
 
 		public void GoBack()
-		{try{webMain.GoBack();} catch{}}
+		{
+			if (!canGoBack) return;
+			try{webMain.GoBack();} catch{}
+		}
 
 		public void GoForward()
-		{try{webMain.GoForward();} catch{}}
+		{
+			if (!canGoForward) return;
+			try{webMain.GoForward();} catch{}
+		}
 
 		/// <summary>
 		/// The refresh level is boxed as an object because the ActiveX method takes it by
@@ -237,6 +313,14 @@
 		{try{webMain.Refresh2(ref iType);} catch{}}
 
 		/// <summary>
+		/// Cancels any pending navigation or download. Calling it from an event handler while a
+		/// waiting Navigate is pumping messages can leave that Navigate waiting for a document
+		/// that never arrives.
+		/// </summary>
+		public void Stop()
+		{try{webMain.Stop();} catch{}}
+
+		/// <summary>
 		/// used to handle DHTML Events
 		/// </summary>
 		public event WebBrowserElementEventHandler WebBrowserElementEvent;
@@ -281,5 +365,47 @@
 
 		public event WebBrowserNewWindow2EventHandler NewWindow;
 
+		/// <summary>
+		/// Records the back and forward state and raises CommandStateChanged only when one of them
+		/// actually changes, so subscribers can enable buttons without filtering the control's
+		/// repeated notifications themselves.
+		/// </summary>
+		private void webMain_CommandStateChange(object sender, AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEvent e)
+		{
+			bool changed = false;
+			if (e.command==commandNavigateBack && canGoBack!=e.enable)
+			{
+				canGoBack = e.enable;
+				changed = true;
+			}
+			if (e.command==commandNavigateForward && canGoForward!=e.enable)
+			{
+				canGoForward = e.enable;
+				changed = true;
+			}
+			if (changed && CommandStateChanged!=null) CommandStateChanged(this, canGoBack, canGoForward);
+		}
+
+		public event WebBrowserCommandStateChangedEventHandler CommandStateChanged;
+
+		/// <summary>
+		/// Passes on the title text as the control reports it. For pages without a title the
+		/// control may report something other than the document's title.
+		/// </summary>
+		private void webMain_TitleChange(object sender, AxSHDocVw.DWebBrowserEvents2_TitleChangeEvent e)
+		{if (TitleChanged!=null) TitleChanged(this, e.text);}
+
+		public event WebBrowserTitleChangedEventHandler TitleChanged;
+
 	}
+
+	/// <summary>
+	/// Raised when the browser's back or forward availability changes.
+	/// </summary>
+	public delegate void WebBrowserCommandStateChangedEventHandler(object sender, bool canGoBack, bool canGoForward);
+
+	/// <summary>
+	/// Raised when the browser reports a new title.
+	/// </summary>
+	public delegate void WebBrowserTitleChangedEventHandler(object sender, string title);
 }
